The warping production report can show wrong downtime. Runs of one beam and machine are listed by Id, not by when they started, so a run entered late is measured against the wrong neighbour. When runs overlap, downtime goes negative, and the next run is measured from a run that was not the last to finish. Downtime should be the minutes a beam and machine really stood idle before each run, and never below zero. Runs within a beam and machine should be listed in start order, so that readers can check the figures against the rows.

The report loads its rows from a query and then walks the list, setting DownTime to this row's FromDate minus the ToDate of the row just above it. The first row of each beam and machine gets 0. That arithmetic only means idle time if the row above is the run that finished last before this one started, and nothing in the present lines makes that true.

The first cause is the sort. The ORDER BY uses the beam, the machine name and then WrpProd.Id, and the comment beside it says outright that runs follow Id order and not FromDate order. Id probably follows the order in which productions were entered, which need not be the order in which they ran. As soon as someone records an earlier run after a later one, the walk compares them backwards.

Take one beam and machine with Id 1 running from 10:45 to 12:00 and Id 2 running from 08:00 to 10:00 on the same day. Today Id 1 comes first and gets 0, then Id 2 gets 08:00 minus 12:00, which is -240. The real gap of 45 minutes between 10:00 and 10:45 appears nowhere. With the runs in start order, Id 2 gets 0 and Id 1 gets 45.

The second cause is that only the immediately preceding row is consulted. Even in perfect start order, the previous run to start is not always the last one to finish. Suppose three runs of one beam and machine go from 08:00 to 12:00, from 09:00 to 10:00 and from 12:45 to 14:00. The present loop gives 0, then -180, then 165, because the third run is measured from 10:00 although the first run was still going until 12:00.

Under the new rule the same three runs give 0, 0 and 45. The second run starts while the first is still in progress, so there is no idle time before it. The third is measured from 12:00, the latest end so far. Sorting alone would leave the -180 and the 165 in place, so the ordering and the way the gap is measured both have to change.

I do the sorting in the query, by placing WrpProd.FromDate between the machine name and the Id. The alternative is to leave the rows in Id order and compute downtime on a sorted copy in memory. That would keep the row order as it is, but the reader would see a downtime of 45 beside a neighbour that does not explain it. Listing runs in start order makes each figure checkable on the page, so I accept the visible change of order.

Id stays as the last sort key so that two runs with the same FromDate still come out in a settled order. The beam and machine name stay in front, because the calculation still depends on each group's rows being adjacent. FromDate is already filled on each row, since the present loop reads it, so the query must select it already and sorting on it should ask nothing new of the database.

For the calculation I carry forward the row with the latest ToDate seen so far in the current group. A new row is compared with that row both for the group check and for the gap. Because the carried row always belongs to the group being walked, one reference serves both purposes. When the beam or the machine name differs, the carried row is replaced by the new one and DownTime is 0, which is what a group's first row gets now.

The carried row only moves forward when the current row's ToDate is strictly later. On equal ends it does not matter which of the two is kept, since only the ToDate feeds the gap. A short run nested inside a longer one never displaces it, and that is exactly what the three-run example needs.

Negative gaps become 0 instead of being shown. A negative number there does not describe idle time; it says that two runs overlapped, and anyone totalling the column would have real downtime cancelled by it. Touching runs, where one starts at the moment the previous one ends, give 0 both before and after. Positive gaps keep their rounding through Convert.ToInt32, so 44.5 minutes is still 44 and 45.5 is still 46.

I move the calculation out of the report method into a small private helper, with one helper for the group comparison and one for the minutes. The loop now holds state across rows, and keeping that apart from the query text makes the assumption about row order easy to state in one place. Nothing public is added, so the interface that the business layer holds this class through needs no change.

Callers pass a criteria object and a login and receive a list of report rows, and that call keeps its shape. What they notice is the order of runs within a beam and machine and the DownTime values where runs were entered out of order or overlap. If some caller depends on Id order within a group, that still has to be checked, though the groups themselves keep their order. Where runs were entered in the order they ran and never overlapped, the figures stay as they are today.

One limit remains. Downtime can only be measured against rows that were loaded, so the first loaded run of a beam and machine shows 0 even if an earlier run exists outside the requested criteria. That is how the report treats a first row today, and changing it would take a second lookup and a decision about what the figure should mean at the edge of a period. I leave it alone.

A test should pin down the late-entered pair, expecting the 08:00 run first with 0 and the 10:45 run after it with 45, and the three overlapping runs, expecting 0, 0 and 45. It should also cover a change of beam and a change of machine name, each restarting at 0 even when the previous group ended later. An empty result should still come back as an empty list. Finally, the comments describing Id order and the preceding row's ToDate stop being true, so the file header, the method summary and the note on the sort need new wording.

@@ -3,7 +3,8 @@
  * that the caller runs, and lists read through NHibernate frame DAL objects. The list and report
  * queries start as fixed query text. That text goes through a matching Apply method twice, first
  * with the request's criteria and then with the login's user criteria, and only then is any ORDER
- * BY appended. The production report fills per-row downtime in memory after loading. The beam
+ * BY appended. The production report lists each beam and machine's runs in start order and fills
+ * per-row downtime in memory after loading, from the latest end among the earlier runs. The beam
  * stock report returns either a page of rows or a single total count. The class has no fields, so
  * calls share no state.
  */
@@ -199,8 +200,9 @@
 
         #region WarpingProductionReport
         /// <summary>
-        /// Builds the warping report rows, then fills each row's DownTime in memory from the
-        /// preceding row's ToDate.
+        /// Builds the warping report rows, with the runs of each beam and machine in FromDate
+        /// order, then fills each row's DownTime in memory: the minutes between the latest ToDate
+        /// among the earlier runs of that beam and machine and this row's FromDate, never below 0.
         /// </summary>
         public List<WarpingProductionReportDTO> WarpingProductionReport(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
@@ -244,10 +246,10 @@
                 // comes ahead of the sort clause.
                 sql = ApplyWrpProdRpt(sql, CriteriaDTO, LoginDTO);
                 sql = ApplyWrpProdRpt(sql, LoginDTO.UserCriteriaDTO, LoginDTO);
-                // Sorting by beam, machine name and Id puts each beam and machine's runs next to
-                // one another, which the downtime loop relies on; within a group the runs follow
-                // Id order, not FromDate order.
-                sql += " ORDER BY WrpProd.Beam.Id,machine.Name,WrpProd.Id asc\r\n";
+                // Sorting by beam and machine name puts each beam and machine's runs next to one
+                // another, and FromDate then puts them in the order they were started. FillDownTime
+                // relies on both. Id only settles the order of runs that start at the same time.
+                sql += " ORDER BY WrpProd.Beam.Id,machine.Name,WrpProd.FromDate,WrpProd.Id asc\r\n";
                 List<WarpingProductionReportDTO> WarpingProductionList = _IGenericFrameDAL.GetDistinctFieldsFromEachTableQuery<WarpingProductionReportDTO>(sql, LoginDTO);
 
 
@@ -255,28 +257,10 @@
 
 
 
-                // Downtime is the gap between this row's FromDate and the previous row's ToDate.
-                // Example: previous run ends at 10:00 and this one starts at 10:45, giving 45. An
-                // overlap gives a negative value. The first row of each beam and machine gets 0.
-                for (int i = 0; i < WarpingProductionList.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        WarpingProductionList[0].DownTime = 0;
-                    }
-                    else if (!Equals(WarpingProductionList[i].BeamId, WarpingProductionList[i - 1].BeamId) || WarpingProductionList[i].BeamName != WarpingProductionList[i - 1].BeamName)
-                    {
-                        WarpingProductionList[i].DownTime = 0;
-                    }
-                    else
-                    {
+                // Downtime depends on the other runs of the same beam and machine, so it is worked
+                // out over the loaded rows, which the ORDER BY above has put in the needed order.
+                FillDownTime(WarpingProductionList);
                         
-                        TimeSpan t = WarpingProductionList[i].FromDate- WarpingProductionList[i-1].ToDate;
-                        // Convert.ToInt32 rounds the minutes to the nearest whole number, with
-                        // halves going to the even one: 44.5 becomes 44 and 45.5 becomes 46.
-                        WarpingProductionList[i].DownTime = Convert.ToInt32(t.TotalMinutes);
-                    }
-                }
 
                 
                 return WarpingProductionList;
@@ -289,6 +273,62 @@
             {
                 _IGenericFrameDAL = null;
             }
+        }
+        #endregion
+
+        #region FillDownTime
+        /// <summary>
+        /// Sets DownTime, in minutes, on every row. The list must hold the runs of each beam and
+        /// machine next to one another and in FromDate order. For runs 08:00-12:00, 09:00-10:00
+        /// and 12:45-14:00 on one beam and machine, it gives 0, 0 and 45.
+        /// </summary>
+        private static void FillDownTime(List<WarpingProductionReportDTO> WarpingProductionList)
+        {
+            // The run with the latest ToDate so far in the current beam and machine group. It is
+            // not always the row just above, because a short run can lie inside a longer one.
+            WarpingProductionReportDTO LatestRun = null;
+            foreach (WarpingProductionReportDTO Run in WarpingProductionList)
+            {
+                if (LatestRun == null || !IsSameBeamAndMachine(LatestRun, Run))
+                {
+                    // The first run of a group has no earlier run to be measured from.
+                    Run.DownTime = 0;
+                    LatestRun = Run;
+                }
+                else
+                {
+                    Run.DownTime = GetIdleMinutes(LatestRun, Run);
+                    if (Run.ToDate > LatestRun.ToDate)
+                    {
+                        LatestRun = Run;
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region IsSameBeamAndMachine
+        private static bool IsSameBeamAndMachine(WarpingProductionReportDTO First, WarpingProductionReportDTO Second)
+        {
+            return Equals(First.BeamId, Second.BeamId) && First.BeamName == Second.BeamName;
+        }
+        #endregion
+
+        #region GetIdleMinutes
+        /// <summary>
+        /// Returns the minutes from the end of EarlierRun to the start of Run, or 0 when Run starts
+        /// before EarlierRun has ended.
+        /// </summary>
+        private static int GetIdleMinutes(WarpingProductionReportDTO EarlierRun, WarpingProductionReportDTO Run)
+        {
+            TimeSpan t = Run.FromDate - EarlierRun.ToDate;
+            if (t < TimeSpan.Zero)
+            {
+                return 0;
+            }
+            // Convert.ToInt32 rounds the minutes to the nearest whole number, with halves going to
+            // the even one: 44.5 becomes 44 and 45.5 becomes 46.
+            return Convert.ToInt32(t.TotalMinutes);
         }
         #endregion
 
